When closing a PAM request does not succeed, the Close PAM Request activity gives the workflow nothing but False. The workflow cannot tell a refusal by the service from a call that never got an answer, and the text of a caught error is replaced by a generic one. Let a workflow optionally read the numeric HTTP status, the body the service returned and a short description of what went wrong, so it can branch on the cause. Values from an earlier run must not linger. Output, tracking, thrown errors and StopOnError behaviour stay as they are.

The activity has one result, the boolean Output. Once the POST to the Close endpoint returns, any status other than HttpStatusCode.OK sets Output to false, and the comment there says plainly that the method returns without throwing, so StopOnError has no effect on that path. An exception also ends with Output false, set in the outer catch. Two very different situations therefore look identical to whatever comes next in the workflow.

The difference matters because the sensible next step depends on it. A 404 suggests that the identifier is wrong or the request is gone, a 403 points at rights, and a 503 is worth another try. A call that threw before any response arrived is something else again. With only False in hand, a workflow author has to treat them all the same or go and read tracking data by hand.

The information exists at the moment it is needed. The response is a pair whose Key is the status and whose Value is the text sent back, and both are in scope right after Invoke. On the refusal path the tracking that follows is guarded by TrackOutputs, and tracking is for a person to read afterwards, not for an If activity to branch on. What is missing is a way to hand the pair to the workflow.

The exception path loses more. The inner catch throws a new Exception with the text "Close PAM request failed" and no inner exception, so by the time the outer catch builds its message, the cause is gone. The workflow gets False, and even the outer log line holds only the generic sentence. The full text reaches tracking only from the inner catch.

I add three out arguments beside Output: ResponseStatusCode as an int, ResponseMessage as a string and FailureReason as a string. They carry the same category and editor attributes as Output and are not marked as required, so a workflow that leaves them unbound should still validate. An int is easier to compare in a workflow expression than an enum name, and zero is free to mean that no response arrived.

One alternative is to make a refusal throw, so that StopOnError applies to it. That would change what existing workflows get: one with StopOnError set to Yes would begin to stop where today it carries on with False. Another is to attach the original exception to the generic one, but that alters the outer log and the text that is rethrown. Separate outputs leave both alone, and the author opts in by binding them.

Take a response of 404 with the body "Request not found". Under the present lines Output becomes false, and that is all the workflow receives. Under the new lines Output is still false, ResponseStatusCode is 404, ResponseMessage is "Request not found", and FailureReason is "Close PAM request failed with status 404 (NotFound)". No exception is thrown in either case.

Now take an Invoke that throws a TimeoutException with the message "The operation has timed out." Today the outer catch logs: An error has occurred. The error is "Close PAM request failed". That log line stays word for word. The difference is that FailureReason holds "The operation has timed out.", while ResponseStatusCode is 0 and ResponseMessage is empty, which tells the author that the service never answered.

To get the cause past the generic exception I keep it in a local, failureReason, declared before the outer try. The inner catch fills it and the outer catch publishes it. When an exception comes straight to the outer catch, as a Connection value of the wrong type should do at the cast, the local is still null and the outer catch uses its own exception. That keeps the writing of the output for both error routes in one place.

I take the message from GetBaseException rather than from the exception itself. If Invoke wraps asynchronous calls, which I have not checked, the outermost message could be the unhelpful one about one or more errors having occurred. For an exception with no inner exception, GetBaseException returns the same object, so the simple cases read exactly as expected.

Stale values need care. An activity inside a loop can have its out arguments bound to variables that outlive one iteration, and as I understand the workflow runtime, an argument that is never set leaves the bound variable alone. Without a reset, a timeout after an earlier 404 would still show 404. So all three are cleared as soon as the Enabled check passes, before anything can fail. A disabled activity touches none of them, in line with how it already treats Output.

The status and body are recorded before the check for 200, so a successful close reports 200 and its body too, with FailureReason left empty. This also gives an honest picture in an odd corner: if something throws after a 200 has arrived, for example while tracking, Output is false as it is now, but the status still shows that the service accepted the close. A null body becomes an empty string, so expressions need no null test.

Unbound arguments are the main compatibility question. Output is already set with no null check and is not a required argument as far as its attributes go, and the runtime's default metadata step creates argument objects for properties left empty. The new ones rely on the same behaviour. It still has to be checked that the base class does not replace that step with a hand-written list. The designer probably needs no change, since the property grid should pick up the new entries by their attributes.

Tests should pin down four runs with a substitute session: a 200, which gives true, 200 and an empty reason; a 404 with a body, which gives false and the values above even when StopOnError is Yes; a throwing Invoke, which gives 0, an empty body and the original message; and a throw right after a refusal using the same variables, to show nothing lingers. A further one should confirm that the exception text under StopOnError is still the generic sentence.

@@ -4,6 +4,10 @@
  * Close endpoint and sets Output from the HTTP status. Errors pass through two catch layers: the
  * inner one logs full detail when TrackOutputs is Yes and throws a short generic message, and the
  * outer one always logs and rethrows only when StopOnError is Yes.
+ *
+ * Three optional outputs explain the result. ResponseStatusCode and ResponseMessage hold what the
+ * service answered, and FailureReason holds a short text whenever Output is set to false. They are
+ * cleared at the start of each enabled run, so values from an earlier run never remain.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -67,12 +71,56 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+        /// <summary>
+        /// The HTTP status as a number, for example 200 or 404. It is 0 when the run ended before
+        /// any response arrived. It is never set when Enabled is not Yes.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Response Status Code")]
+        [Description("Outputs the numeric HTTP status returned by the PAM service. The value is 0 if no response was received.")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> ResponseStatusCode { get; set; }
+
+        /// <summary>
+        /// The response body as received, on success as well as on refusal. It is empty, not null,
+        /// when there is no body or no response. It is never set when Enabled is not Yes.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Response Message")]
+        [Description("Outputs the response text returned by the PAM service. The value is empty if no text was received.")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ResponseMessage { get; set; }
+
+        /// <summary>
+        /// Names the refused status, or holds the message of the underlying exception rather than
+        /// the generic text that is logged and thrown. It is empty after a successful close and is
+        /// never set when Enabled is not Yes.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs a short description of why the request was not closed. The value is empty if the operation succeeded.")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             // The switch is compared as text with the name of the Yes enum member, so any other
             // text skips the activity entirely.
             if (base.Enabled.Equals(YesNoEditor.YesNo.Yes.ToString()))
             {
+                // Carries the underlying error text from the inner catch to the outer one. It stays
+                // null when an exception reaches the outer catch directly.
+                string failureReason = null;
+
+                // Cleared first, because the bound variables may still hold the values of an
+                // earlier run, for example inside a loop.
+                ResponseStatusCode.Set(context, 0);
+                ResponseMessage.Set(context, string.Empty);
+                FailureReason.Set(context, string.Empty);
+
                 try
                 {
                     // A null Connection casts to null without error. The failure then appears at
@@ -89,11 +137,19 @@
                         // For example, ID "1234" gives
                         // "pamresources/pamrequests(guid'1234')/Close", posted with no body.
                         var rejectResponse = PAM.Invoke($"pamresources/pamrequests(guid'{requestID}')/Close", "POST", null);
+                        // Recorded before the status check, so that a success and a refusal both
+                        // carry what the service sent back.
+                        ResponseStatusCode.Set(context, (int)rejectResponse.Key);
+                        ResponseMessage.Set(context, rejectResponse.Value ?? string.Empty);
+
                         // Only 200 OK counts as success. Any other status sets false and returns
-                        // without throwing, so StopOnError has no effect on this path.
+                        // without throwing, so StopOnError has no effect on this path. For example,
+                        // a 404 gives the reason "Close PAM request failed with status 404
+                        // (NotFound)".
                         if (rejectResponse.Key != System.Net.HttpStatusCode.OK)
                         {
                             Output.Set(context, false);
+                            FailureReason.Set(context, $"Close PAM request failed with status {(int)rejectResponse.Key} ({rejectResponse.Key})");
                             if (base.TrackOutputs.Equals(YesNoEditor.YesNo.Yes.ToString()))
                             {
                                 base.TrackData("", "Close PAM request failed", context);
@@ -122,14 +178,21 @@
                             base.TrackData("", "An error has occurred:" + ex.ToString(), context);
                         }
 
-                        // The new exception carries no inner exception, so the outer catch reports
+                        // The innermost message is the useful one when the call wraps its errors.
+                        failureReason = ex.GetBaseException().Message;
+
+                        // The new exception carries no inner exception, so the outer catch logs
                         // only this text: An error has occurred. The error is "Close PAM request
-                        // failed".
+                        // failed". The underlying cause goes to the FailureReason output alone.
                         throw new Exception("Close PAM request failed");
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Set before any rethrow. An exception that skipped the inner catch, such as a
+                    // failed cast of Connection, supplies its own message.
+                    FailureReason.Set(context, failureReason ?? ex.GetBaseException().Message);
+
                     // This logging runs whatever TrackOutputs says.
                     Output.Set(context, false);
                     string errmsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
